The settings page builders keep more bookkeeping than they need. A child builder tracks whether it has tabs separately from the tabs themselves, so two pieces of state must agree. The page builder has a constructor argument that nothing reads, and its launch type and install type lookups repeat the same key checks and reads several times over. Please simplify this so each fact is held once and each lookup reads plainly. Registered tabs, their order, the default "SETTINGS" tab, the on-demand registration of children and the pages that come out must all stay as they are for existing callers.

The child builder holds a list of tab builders and, next to it, a boolean hasTabs. The flag starts as false, both AddTab overloads set it to true, and Build reads it to choose between the default tab and the added ones. Every path that sets the flag also appends to the list, and Build never modifies the list. So the flag says nothing that the list's own count does not already say.

The cost is not speed but the pairing. Anyone who adds a third way of registering a tab has to remember both steps. If they append and forget the flag, Build silently shows the default tab and drops theirs. If they set the flag and forget the append, the install type gets an empty tab list. Asking the list whether it is empty removes that whole class of mistake, so I drop the flag and test tabBuilders.Count == 0 instead.

With the flag gone, the child's constructor has only the list left to create, and a field initializer does that in one line. The implicit parameterless constructor keeps new ChildSettingsPageBuilder() working. The string overload of AddTab can then build its TabBuilder and hand it to the overload that takes one, since storing and returning is exactly what that overload does. Overload resolution is not in doubt, because one takes a string and the other a TabBuilder.

Two inputs show that the child's output holds. For a child with no tabs, hasTabs is false today, so Build returns one view model built from a TabBuilder named "SETTINGS"; with the new condition the count is 0 and the same branch runs. For a child given "A" and then "B", the flag is true today and the loop yields A then B; with the new condition the count is 2, the else branch runs, and the loop walks the same list in the same order.

There is one corner where the two versions part. The string overload sets the flag before it constructs the TabBuilder. If that constructor threw and the caller swallowed the exception and carried on, the child would claim to have tabs while its list stayed empty, and Build would return an empty list. With the count as the only source, such a child falls back to the default tab. That is a state that should not arise in normal use, and the new result is the more sensible one, so I accept it.

In the page builder, the private constructor takes a bool isChild that its body never looks at, and the internal parameterless constructor exists only to pass false to it. A reader naturally wonders what true would mean, and the answer is nothing. I fold the two into the internal parameterless constructor with the same two assignments. The program creates this object through new SettingsPageBuilder(), which keeps compiling and gets the same empty dictionaries.

GetSettingsPageBuilder is the densest part. It handles a missing launch type and a missing install type in an if and an else-if, and both branches create a child. Then it goes back through both dictionaries to fetch what it has just found or made. The two levels are really independent steps: make sure the inner dictionary exists, then make sure the child exists in it. Written that way with TryGetValue, the child is created in a single place, and the return uses the local already in hand.

Take an empty map and a request for Server under Install. Today the first branch adds a new inner dictionary and then a new child, and the return reads it back. In the new form the first lookup misses and adds the inner dictionary, the second misses and adds the child, and that child is returned. Now ask for Client under Install. Today the outer dictionary is consulted four times: the presence check, the inner check, the insertion and the return. The new form consults it once, finds the inner dictionary, and adds Client after Server. The insertion sequence is the same, which matters because Build walks that inner dictionary to assemble its tabs.

Build and the launch type indexer have the same check-then-read habit, so I give them the same treatment. In Build I only change how the inner dictionary is obtained. I leave the nesting alone, and I keep creating the SettingsPage before the loop, because moving it would change when a UI object is constructed relative to the tabs, and that is not what this cleanup is about. In the indexer the cached combined builder goes into a local, which is filled when the lookup misses and returned either way.

I considered a small generic helper that gets or adds a dictionary entry through a factory delegate. It would cover three of the lookups, but Build must not add anything, so it would still need its own form, and the delegates would be harder to follow than a few plain lines. I also declare the out variables on their own lines rather than inline, so the change does not depend on a newer language version than the project may be set to.

The on-demand registration has to survive untouched. Looking up a child still registers an empty one, and Build still turns that into a default tab. It is tempting to stop that while I am here, but it would change which tabs appear. Build, for its part, must stay read-only: TryGetValue adds nothing, so an unknown launch type still leads to null.

Tests should pin a fresh child building to exactly one tab, a child with two tabs building to those two in order, and a TabBuilder passed in being returned as the same instance. On the page builder, reading the same launch type twice should give the same object, asking for the same install type twice should give the same child, and Build for an unregistered launch type should return null. The cases that create a SettingsPage probably need an STA thread, so I would keep most of the checks at the child level.

@@ -39,25 +39,11 @@
 
     internal class ChildSettingsPageBuilder : ISettingsPageBuilder
     {
-        private readonly IList<TabBuilder> tabBuilders;
-        /// <summary>
-        /// Set once any tab is added; Build uses it to choose between the added tabs and a default
-        /// tab.
-        /// </summary>
-        private bool hasTabs;
-
-        public ChildSettingsPageBuilder()
-        {
-            tabBuilders = new List<TabBuilder>();
-            hasTabs = false;
-        }
+        private readonly IList<TabBuilder> tabBuilders = new List<TabBuilder>();
 
         public TabBuilder AddTab(string tabName)
         {
-            hasTabs = true;
-            var builder = new TabBuilder(this, tabName);
-            tabBuilders.Add(builder);
-            return builder;
+            return AddTab(new TabBuilder(this, tabName));
         }
 
         /// <summary>
@@ -66,7 +52,6 @@
         /// </summary>
         internal TabBuilder AddTab(TabBuilder tabBuilder)
         {
-            hasTabs = true;
             tabBuilders.Add(tabBuilder);
             return tabBuilder;
         }
@@ -77,18 +62,11 @@
 
             // A child with no tabs still yields one tab named "SETTINGS". Merely registering a
             // child, even by reading an indexer, makes such a tab appear for that install type.
-            if (!hasTabs)
-            {
-                var tabBuilder = new TabBuilder(this, "SETTINGS");
-                settingsTabs.Add(tabBuilder.Build(wizard, bootstrapper));
-            }
+            if (tabBuilders.Count == 0)
+                settingsTabs.Add(new TabBuilder(this, "SETTINGS").Build(wizard, bootstrapper));
             else
-            {
-                foreach (var pBuilder in tabBuilders)
-                {
-                    settingsTabs.Add(pBuilder.Build(wizard, bootstrapper));
-                }
-            }
+                foreach (var tabBuilder in tabBuilders)
+                    settingsTabs.Add(tabBuilder.Build(wizard, bootstrapper));
 
             return settingsTabs;
         }
@@ -105,14 +83,10 @@
         /// </summary>
         private readonly IDictionary<LaunchType, CombinedSettingsPageBuilder> combinedSettingsPageBuilders;
 
-        private SettingsPageBuilder(bool isChild)
+        internal SettingsPageBuilder()
         {
             combinedSettingsPageBuilders = new Dictionary<LaunchType, CombinedSettingsPageBuilder>();
             childBuilders = new Dictionary<LaunchType, IDictionary<InstallType, ChildSettingsPageBuilder>>();
-        }
-
-        internal SettingsPageBuilder() : this(false)
-        {
         }
 
         /// <summary>
@@ -137,11 +111,12 @@
         /// </summary>
         internal SettingsPage Build(Wizard.Wizard wizard, IBootstrapperInternal bootstrapper, LaunchType launchType, InstallType? installType = null)
         {
-            if (childBuilders.ContainsKey(launchType))
+            IDictionary<InstallType, ChildSettingsPageBuilder> installTypeBuilders;
+            if (childBuilders.TryGetValue(launchType, out installTypeBuilders))
             {
                 var tabs = new Dictionary<InstallType, IList<SettingsTabViewModel>>();
                 var page = new SettingsPage();
-                foreach (var childBuilder in childBuilders[launchType])
+                foreach (var childBuilder in installTypeBuilders)
                 {
                     if (installType.HasValue && installType.Value != childBuilder.Key)
                         continue;
@@ -168,18 +143,21 @@
         /// </summary>
         private ChildSettingsPageBuilder GetSettingsPageBuilder(InstallType installType, LaunchType launchType)
         {
-            if (!childBuilders.ContainsKey(launchType))
+            IDictionary<InstallType, ChildSettingsPageBuilder> installTypeBuilders;
+            if (!childBuilders.TryGetValue(launchType, out installTypeBuilders))
             {
-                var newBuilders = new Dictionary<InstallType, ChildSettingsPageBuilder>();
-                childBuilders.Add(launchType, newBuilders);
-                newBuilders.Add(installType, new ChildSettingsPageBuilder());
-            }
-            else if (!childBuilders[launchType].ContainsKey(installType))
-            {
-                childBuilders[launchType].Add(installType, new ChildSettingsPageBuilder());
+                installTypeBuilders = new Dictionary<InstallType, ChildSettingsPageBuilder>();
+                childBuilders.Add(launchType, installTypeBuilders);
             }
 
-            return childBuilders[launchType][installType];
+            ChildSettingsPageBuilder childBuilder;
+            if (!installTypeBuilders.TryGetValue(installType, out childBuilder))
+            {
+                childBuilder = new ChildSettingsPageBuilder();
+                installTypeBuilders.Add(installType, childBuilder);
+            }
+
+            return childBuilder;
         }
 
         public ISettingsPageBuilder this[LaunchType launchType]
@@ -188,7 +166,8 @@
             {
                 // First access for a launch type registers children for all three install types
                 // under it.
-                if (!combinedSettingsPageBuilders.ContainsKey(launchType))
+                CombinedSettingsPageBuilder combinedBuilder;
+                if (!combinedSettingsPageBuilders.TryGetValue(launchType, out combinedBuilder))
                 {
                     var builders = new List<ChildSettingsPageBuilder>
                     {
@@ -196,10 +175,11 @@
                         GetSettingsPageBuilder(InstallType.Server, launchType),
                         GetSettingsPageBuilder(InstallType.ClientServer, launchType)
                     };
-                    combinedSettingsPageBuilders.Add(launchType, new CombinedSettingsPageBuilder(builders));
+                    combinedBuilder = new CombinedSettingsPageBuilder(builders);
+                    combinedSettingsPageBuilders.Add(launchType, combinedBuilder);
                 }
 
-                return combinedSettingsPageBuilders[launchType];
+                return combinedBuilder;
             }
         }
 
